The upload progress for validation requests breaks on large images. The percentage is worked out in 32-bit integer maths, so past roughly 21 MB of payload it wraps and the progress bar is sent negative or nonsense values. Separately, a payload shorter than ten bytes would get a slice size of zero and the send loop would never finish. Progress should always run cleanly from 0 to 100, and every payload should be sent in full.

The write method serialises the wrapper message into `data`. It then sends it in slices of `data.Length / 10` bytes, flushes after each slice, and posts `100 * written / data.Length` to `CommsProgressUpdate`. Both values are plain `int` arithmetic, and each has an edge where it fails.

The first edge is the progress value. The product `100 * written` overflows once `written` passes 21,474,836 bytes. Take a 30,000,000-byte payload. The slices are 3,000,000 bytes each. After the eighth slice, `written` is 24,000,000, and 100 × 24,000,000 wraps to −1,894,967,296. Divided by the length, that posts −63 instead of 80. PNG captures from current cameras can plausibly reach that size, so the progress bar would jump backwards or show garbage in the middle of a send. The payload bytes themselves are still correct.

The second edge is the slice size. When `data.Length` is below ten, `chunk_size` is 0. Then `write_size` is 0, `written` never advances, and the `while` loop spins forever with zero-length writes and flushes. In practice a validation message carries enough fixed fields that this probably never happens. It is still a hang hidden in the loop, and it costs one line to rule out. An empty payload is already safe, because the loop is never entered.

For the percentage, I will add a small private static helper that does the multiplication as a `long` (`100L * written / total`) and returns 100 when the total is zero or less. I considered reordering to `written / (total / 100)`, but that is wrong for totals under 100 and coarse for others. Widening keeps the results identical to today for every payload that did not overflow. The 1005-byte example in the comment still reports 9, 19, … 99.

For the slice size, I thought about `Math.Max(1, data.Length / 10)`. That would send a seven-byte payload as seven one-byte writes, each with its own flush. Falling back to `chunk_size = data.Length` sends it as a single slice with one flush and one progress update from the loop, which avoids the per-byte flushes. I will extend the comment above the loop to state this, so it stays accurate.

Nothing on the wire changes. The length prefix, header bytes, payload order and checksum byte are all untouched. Only the progress values and the slicing of tiny payloads differ. A test should check three things. A 30,000,000-byte total must give 80 at 24,000,000 bytes and never go negative. A 1005-byte payload must still report 9 through 99 and then 100. A five-byte payload must be written in one slice and the send must return.

@@ -208,8 +208,13 @@
 
             // The payload is sent in about ten slices, each flushed and followed by a progress
             // update. Example: 1005 bytes gives ten 100-byte slices and one of 5, reporting 9, 19,
-            // … 99, then 100 percent.
+            // … 99, then 100 percent. A payload under ten bytes is sent as a single slice, since a
+            // slice size of zero would never advance.
             int chunk_size = data.Length / 10;
+            if (chunk_size < 1)
+            {
+                chunk_size = data.Length;
+            }
             int written = 0;
             while (written < data.Length)
             {
@@ -217,7 +222,7 @@
                 Write(output_stream, data, written, write_size, timeout);
                 flush(output_stream, timeout);
                 written += write_size;
-                CommsProgressUpdate(100 * written / data.Length);
+                CommsProgressUpdate(ProgressPercentage(written, data.Length));
             }
             if (is_checked)
             {
@@ -234,6 +239,19 @@
                 Android.Util.Log.Debug(TAG, "Sent " + (length + 4) + " bytes in " + (SystemClock.ElapsedRealtime() - start_time) + "ms");
             }
         }
+
+		/// <summary>
+		/// Converts bytes written out of a total into a whole percentage from 0 to 100, using
+		/// 64-bit arithmetic so that payloads above about 21 MB do not overflow.
+		/// </summary>
+		private static int ProgressPercentage(int written, int total)
+		{
+			if (total <= 0)
+			{
+				return 100;
+			}
+			return (int)(100L * written / total);
+		}
 
 		/// <summary>
 		/// Posts the percentage as arg1 of an update_comms_progress_bar message to the handler's
